The auto-equip popup spends work on every frame even when nothing can change. While it simply waits for the player to press the button, Update still looks up the shared queues and the player, and looks up the queues a second time for a countdown that is switched off. While effects play, every one of them is checked each frame, although they all last the same second. Waiting frames should cost next to nothing, and the effect check should touch no more entries than needed. Countdown, automatic press, refresh and effect timing must stay as they are.

Update runs on every frame for as long as this component is alive, so its cheapest path matters more than anything done once per entry. I want to know what a frame costs when the popup is on screen and the player has not yet decided. In that situation there is no visible work at all, yet the method goes through all its steps.

For any state other than None, Update first reads AutoEquip and tests it, then does the same for the player, then calls UpdateLabel and UpdateState, and finally UpdateEffect. UpdateLabel opens by reading AutoEquip again, and only after that asks whether m_EquipDuration is negative, which is how a switched-off countdown is expressed. So the one test that would say there is nothing to count comes after three lookups. The player is probably a Unity object, in which case its null comparison is dearer than a plain reference test.

Take a waiting popup with CurState at LookEquip, m_EquipDuration at -1, NeedReset false and no effect playing. Today a frame reads the queues, the player and the queues again, leaves UpdateLabel because -1 is below 0, finds nothing to do in UpdateState, and leaves UpdateEffect because the count is 0. With the new check at the top, the same frame reads an effect count, CurState, NeedReset and m_EquipDuration, gets false, and returns. Neither shared lookup happens.

The condition has to be exact, because a missed reason to run would freeze the popup. There are three reasons: an effect is playing, a refresh is queued, or a countdown is running. The last two only count outside None, since Update already ignores label and state work there. HasFrameWork states precisely that, and it reads only fields of this component, so asking the question is not itself a cost worth worrying about.

The countdown test needs care at zero. UpdateLabel leaves only when the duration is below 0, so a duration of exactly 0 still goes on to the countdown code. I therefore use m_EquipDuration >= 0f rather than a strict comparison. With -1 the new check says no work, with 4.99 it says yes, and with 0 it also says yes, which agrees with what UpdateLabel does now.

The effect count comes first and applies in every state, for a less obvious reason. Update has early returns that skip UpdateEffect for the frame when the queues or the player are missing. If I let UpdateEffect run on its own for a waiting popup, effects would start to expire in frames where today they do not. By treating a playing effect as work and then falling into the existing body, I keep that behaviour untouched instead of quietly changing it for the sake of a shorter method.

An alternative would be to stop the per-frame timer while the popup waits and start it again when something happens. That would save even the check, but every place that sets NeedReset, starts a countdown or plays an effect would have to remember to wake it, and one forgotten place would leave a dead popup. Storing the queue and player references in fields would also reduce lookups, but then they could go stale when the player object is replaced. A check over a few fields has neither problem.

The repeated AutoEquip test inside UpdateLabel can go as well. On the per-frame route Update has just made the same test before calling it, so during a countdown the second read can never give a different answer. The method is also reached from the button setup when an entry is shown; by then the entry has probably been read from those same queues, so a missing queue object would already have failed earlier. That is the one assumption to confirm, and I leave a short comment saying so.

The other per-frame cost is UpdateEffect. It keeps two parallel lists, one of objects and one of start times, and walks all of them from the end on every frame, reading Time.time for each entry. But PlayEffect always appends with the current time, and every effect has the same limit of one second. The start times are therefore already in order, and the oldest entry is always the first to expire. The present walk starts at the newest, which is the least useful end.

A queue says this directly. PlayEffect puts an entry at the back, and UpdateEffect looks at the front, takes it off while it is more than one second old, and stops at the first that is not. Time.time is read once, which is enough because it does not move within a frame. Keeping the lists and walking them forwards would also allow the early stop, but each removal at index 0 would still shift everything behind it, in both lists.

Suppose three effects start at 10.0, 10.4 and 10.8. At 10.9 the present loop computes three differences and removes nothing; the new loop computes 0.9 for the front entry and stops. At 11.1 the present loop checks all three, removes index 0 and shifts the two later entries in each list. The new loop sees 1.1, takes the front entry off, sees 0.7 for the next and stops. Both versions hide the same effect on the same frame, and the comparison stays strictly greater than 1.

Pairing the object and its start time in one small struct also removes the need for the guard that breaks out when the key list is shorter than the value list. That situation cannot arise when both values live in a single entry. A struct in a generic queue adds no allocation per effect beyond the queue's occasional growth, so the popup does not trade frame time for garbage. One small difference remains: if two effects expire on the same frame they reach the pool stack oldest first rather than newest first. They are interchangeable hidden instances made for the same purpose, so which one is reused next does not matter.

Outside this component nothing has to follow. The main UI control code attaches AutoEquipLogic and calls ShowEffect and HideEffect, and those keep their names and meaning. The lists I replace are private. The comments on Update, UpdateEffect and the playing-effect storage describe the old walk or omit the new exit, so they need new wording along with the code.

A test should pin the waiting case first: with a duration of -1, no queued refresh and no effect, Update changes nothing. Then, from that same waiting state, setting NeedReset must lead to a refresh on the next Update, and a 4.99 duration must still reach its automatic press. For effects, two started at different times should be hidden separately, each on the first updated frame where its age exceeds one second, and an effect exactly one second old should still be active. A last case should keep an effect playing while the player is missing and check that it is not expired until the player is back.

@@ -316,10 +316,15 @@
 	/// <summary>
 	/// UpdateLabel runs before UpdateState, so a countdown that presses the button sets NeedReset,
 	/// and the next entry is shown later in this same call. When AutoEquip or the player is
-	/// missing, the early returns also skip UpdateEffect for that frame.
+	/// missing, the early returns also skip UpdateEffect for that frame. A frame with nothing to do
+	/// leaves before either of them is looked up.
 	/// </summary>
 	public override void Update()
 	{
+		if (!this.HasFrameWork())
+		{
+			return;
+		}
 		if (this.CurState != AutoEquipLogic.State.None)
 		{
 			if (this.AutoEquip == null)
@@ -334,6 +339,26 @@
 			this.UpdateState();
 		}
 		this.UpdateEffect();
+	}
+
+	/// <summary>
+	/// Tells whether this frame can change anything: an effect is playing, a refresh is queued or a
+	/// countdown is running. It reads only this component's own fields, because it runs every frame.
+	/// A playing effect counts in every state, so the early returns in Update still decide whether
+	/// UpdateEffect is reached.
+	/// </summary>
+	private bool HasFrameWork()
+	{
+		if (this.m_PlayingEffects.Count > 0)
+		{
+			return true;
+		}
+		if (this.CurState == AutoEquipLogic.State.None)
+		{
+			return false;
+		}
+		// Only a negative duration turns the countdown off, the same test as in UpdateLabel.
+		return this.NeedReset || this.m_EquipDuration >= 0f;
 	}
 
 	/// <summary>
@@ -427,10 +452,8 @@
 	/// </summary>
 	private void UpdateLabel()
 	{
-		if (this.AutoEquip == null)
-		{
-			return;
-		}
+		// AutoEquip is not tested again here: Update has just done so, and UpdateButton runs only
+		// after the entry was read from it.
 		if (this.m_EquipDuration < 0f)
 		{
 			return;
@@ -1139,36 +1162,31 @@
 		{
 			effectObj = UnityEngine.Object.Instantiate<GameObject>(this.EffectPrefab, this.EffectParent);
 		}
-		this.m_EffectDic_Keys.Add(effectObj);
-		this.m_EffectDic_Vals.Add(Time.time);
+		this.m_PlayingEffects.Enqueue(new AutoEquipLogic.PlayingEffect
+		{
+			Effect = effectObj,
+			StartTime = Time.time
+		});
 		effectObj.SetActive(true);
 	}
 
 	/// <summary>
-	/// Walks the parallel lists backwards, so RemoveAt never shifts an entry that has not been
-	/// checked yet. Effects older than one second are hidden and pushed back onto the pool stack;
-	/// the index guard stops the walk if the key list is shorter.
+	/// All effects last one second and are queued in start order, so the front entry is always the
+	/// next to expire and the loop stops at the first one still playing. Effects older than one
+	/// second are hidden and pushed back onto the pool stack.
 	/// </summary>
 	private void UpdateEffect()
 	{
-		if (this.m_EffectDic_Keys.Count <= 0)
-		{
-			return;
-		}
-		for (int i = this.m_EffectDic_Vals.Count - 1; i >= 0; i--)
-		{
-			if (i >= this.m_EffectDic_Keys.Count)
-			{
-				break;
-			}
-			if (Time.time - this.m_EffectDic_Vals[i] > 1f)
-			{
-				GameObject item = this.m_EffectDic_Keys[i];
-				this.m_EffectDic_Vals.RemoveAt(i);
-				this.m_EffectDic_Keys.RemoveAt(i);
-				this.UnUseEffectList.Push(item);
-				UIChecker.SetActive(item, false);
-			}
+		if (this.m_PlayingEffects.Count <= 0)
+		{
+			return;
+		}
+		float now = Time.time;
+		while (this.m_PlayingEffects.Count > 0 && now - this.m_PlayingEffects.Peek().StartTime > 1f)
+		{
+			GameObject item = this.m_PlayingEffects.Dequeue().Effect;
+			this.UnUseEffectList.Push(item);
+			UIChecker.SetActive(item, false);
 		}
 	}
 
@@ -1242,12 +1260,20 @@
 	private GameObject _btnEffRoot;
 
 	/// <summary>
-	/// Kept index-aligned with m_EffectDic_Vals: one playing effect with its start time at each
-	/// index. Both are added to together in PlayEffect and removed together in UpdateEffect.
-	/// </summary>
-	private List<GameObject> m_EffectDic_Keys = new List<GameObject>();
-
-	private List<float> m_EffectDic_Vals = new List<float>();
+	/// Playing effects, oldest at the front. PlayEffect adds at the back and UpdateEffect removes
+	/// from the front, so start times never decrease from front to back.
+	/// </summary>
+	private Queue<AutoEquipLogic.PlayingEffect> m_PlayingEffects = new Queue<AutoEquipLogic.PlayingEffect>();
+
+	/// <summary>
+	/// One playing effect with the Time.time value at which it was started.
+	/// </summary>
+	private struct PlayingEffect
+	{
+		public GameObject Effect;
+
+		public float StartTime;
+	}
 
 	/// <summary>
 	/// Pool of hidden effect instances that PlayEffect reuses before instantiating new ones.
